Using a request-code manager from C# means hand-written interop at both ends. The start function is exposed only as a raw Kotlin Function2, so every app has to write its own Java-side wrapper to launch an activity. Results go in as bare ints, so each activity compares request codes and casts its result code itself. The contract also declares the result Intent as never null, although a cancelled activity usually returns none. Let apps supply a start function from an activity or plain C# code, route an activity result to whichever manager owns it and learn whether one did, and accept a missing Intent.

ILegacyManager is the contract for managers driven by request codes, and it describes both halves of a round trip. StartFunction launches something with an Intent and a request code, and HandleResult takes back the request code, result code and data. Both halves are declared exactly as the Java side shapes them, which is correct for a binding but leaves an app author in C# with the interop work.

The launching half is the more awkward one. StartFunction is typed as IFunction2, and its comment says it receives the Intent to launch and the request code. A C# lambda does not convert to a Kotlin function interface, so an app that wants to provide one needs a class deriving from Java.Lang.Object, an untyped Invoke, a cast for the Intent and an unboxing step for the number. None of that varies between apps, so it belongs next to the contract it serves.

The returning half has two smaller problems. HandleResult wants an int result code, while an Android activity override in C# receives the Android.App.Result enum, so a cast is always needed; I know LegacyStatusManager already casts its resultCode this way. The parameter is also declared as a plain Intent, yet an activity that is cancelled normally delivers null data. LegacyPaymentManager already takes a nullable Intent in its own HandleResult, so the interface is the stricter of the two for no good reason.

For launching I want a small sealed class, LegacyStartFunction, that implements IFunction2 over an Action taking an Intent and an int. A second constructor takes an Activity and forwards to its StartActivityForResult, which is the ordinary case. Keeping the delegate form as the base lets a fragment or a custom navigation layer plug in without another wrapper. Inside Invoke, the Intent comes through JavaCast, the request code is a boxed Java Integer that gets unwrapped, and the return value is Unit.Instance, because Kotlin probably declares this function as returning Unit.

For results I considered adding an enum overload of HandleResult to the interface itself. That would make every implementer responsible for a member with no Java counterpart, on an interface whose members each carry a JNI registration. Extension methods avoid that: they rely only on RequestCode and HandleResult, which the interface already has, so existing managers gain the behaviour without being touched. I use the separate name DispatchActivityResult because it does more than convert a type: it also decides ownership and reports the outcome.

Take a manager whose RequestCode is 41, and an activity that is cancelled and comes back with 41, Result.Canceled and null. Today the activity compares 41 itself, casts the enum to 0 and passes null to a parameter that claims not to accept it, which draws a nullable warning where annotations are enabled. With the new method it makes one call, the manager receives 41, 0 and null, and the call returns true. If the same activity gets a result for request code 7, the method returns false and HandleResult is never reached, so the activity can fall through to its own handling.

Launching with the same manager is just as direct. When Kotlin invokes the start function with an Intent and a boxed 41, the activity constructor leads to StartActivityForResult with that Intent and the plain int 41. At present there is nothing here to build such a function from, so the app has to write the whole class before anything can launch.

A screen may well hold several of these managers, for instance one for payments and one for status, so I also want a form that accepts a sequence. It asks each manager in order and stops at the first match. If two managers share a request code, only the first one gets the result, which I state in the documentation because the alternative, delivering one result twice, would be worse. An empty sequence simply returns false.

One lifetime detail deserves a comment. A function built from an activity keeps hold of that instance, so after the activity is recreated the app needs a fresh function for the new one. I do not try to track the current activity: that would bring in application-wide state for something the app already knows.

Compatibility looks safe. Making data nullable only loosens what callers may pass, and the JNI signature string stays as it is. An implementer that still declares a non-null Intent could get a nullability warning, so the remaining implementations have to be checked for that. The new types need System for Action and System.Collections.Generic for the sequence. They sit after the conditional block at the end, so they are always compiled.

A test should use a fake manager with a fixed request code and pin down four things: a matching code forwards all three values, a null Intent arrives as null, a different code returns false with no call to the manager, and a sequence stops at its first match. For the start function, a delegate that records its arguments is enough to check the unboxed request code and the Unit return, though that test needs a device or emulator because it creates Java objects.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using AndroidX.Activity.Result;
@@ -9,13 +11,15 @@
 
 /// <summary>
 /// A manager driven by request codes and activity results instead of an ActivityResultLauncher. Its
-/// generic type parameters are erased on the Java side.
+/// generic type parameters are erased on the Java side. <see cref="LegacyStartFunction"/> and
+/// <see cref="LegacyManagerActivityResults"/> connect one to an activity written in C#.
 /// </summary>
 [Register("eu/zennoto/lab/smartpos/sdk/client/LegacyManager", "", "EU.Zennoto.Lab.Smartpos.Sdk.Client.ILegacyManagerInvoker")]
 [Java.Interop.JavaTypeParameters(new []{ "RequestT", "ResponseT" })]
 public interface ILegacyManager : IManager
 {
 #pragma warning disable CA1032
+	// Identifies the results that belong to this manager.
 	int RequestCode
 	{
 		[Register("getRequestCode", "()I", "GetGetRequestCodeHandler:EU.Zennoto.Lab.Smartpos.Sdk.Client.ILegacyManagerInvoker, JalneLin")]
@@ -24,6 +28,7 @@
 #pragma warning restore CA1032
 #pragma warning disable CA1032
 	// Kotlin Function2 that receives the Intent to launch and the request code to launch it with.
+	// LegacyStartFunction builds one from an activity or a delegate.
 	IFunction2 StartFunction
 	{
 		[Register("getStartFunction", "()Lkotlin/jvm/functions/Function2;", "GetGetStartFunctionHandler:EU.Zennoto.Lab.Smartpos.Sdk.Client.ILegacyManagerInvoker, JalneLin")]
@@ -32,9 +37,10 @@
 #pragma warning restore CA1032
 
 	// Takes the requestCode, resultCode and data triple from an activity result. The data is
-	// passed back to the Java manager.
+	// passed back to the Java manager. It is null when the launched activity returned no Intent,
+	// as a cancelled one usually does.
 	[Register("handleResult", "(IILandroid/content/Intent;)V", "GetHandleResult_IILandroid_content_Intent_Handler:EU.Zennoto.Lab.Smartpos.Sdk.Client.ILegacyManagerInvoker, JalneLin")]
-	void HandleResult(int requestCode, int resultCode, Intent data);
+	void HandleResult(int requestCode, int resultCode, Intent? data);
 }
 
 #if false // repeat of the generated IActivityResultManager (IActivityResultManager.cs, beside its Invoker): one copy is built
@@ -100,3 +106,59 @@
 	IActivityResultManager RegisterJavaCallback(ISmartPosConsumer callback);
 }
 #endif
+
+/// <summary>
+/// A start function for an <see cref="ILegacyManager"/> that runs managed code.
+/// </summary>
+public sealed class LegacyStartFunction : Java.Lang.Object, IFunction2
+{
+	readonly Action<Intent, int> start;
+
+	// Keeps hold of the activity, so build a new function when the activity is recreated.
+	public LegacyStartFunction(Android.App.Activity activity)
+		: this(activity.StartActivityForResult)
+	{
+	}
+
+	public LegacyStartFunction(Action<Intent, int> start)
+	{
+		this.start = start;
+	}
+
+	// Kotlin passes the request code boxed, and takes Unit from a function without a result.
+	public Java.Lang.Object? Invoke(Java.Lang.Object? p0, Java.Lang.Object? p1)
+	{
+		var intent = Java.Interop.JavaObjectExtensions.JavaCast<Intent>(p0)!;
+		var requestCode = Java.Interop.JavaObjectExtensions.JavaCast<Java.Lang.Integer>(p1)!;
+		start(intent, requestCode.IntValue());
+		return Unit.Instance;
+	}
+}
+
+/// <summary>
+/// Routes the arguments of an activity's OnActivityResult to the manager that owns them.
+/// </summary>
+public static class LegacyManagerActivityResults
+{
+	// Returns false, without calling the manager, when the request code is not the manager's own.
+	public static bool DispatchActivityResult(this ILegacyManager manager, int requestCode, Android.App.Result resultCode, Intent? data)
+	{
+		if (requestCode != manager.RequestCode)
+			return false;
+
+		manager.HandleResult(requestCode, (int)resultCode, data);
+		return true;
+	}
+
+	// Only the first manager with a matching request code receives the result.
+	public static bool DispatchActivityResult(this IEnumerable<ILegacyManager> managers, int requestCode, Android.App.Result resultCode, Intent? data)
+	{
+		foreach (var manager in managers)
+		{
+			if (manager.DispatchActivityResult(requestCode, resultCode, data))
+				return true;
+		}
+
+		return false;
+	}
+}
